A recording settings object comes in two forms, single values or streaming profiles, and a reader has to work out which one it holds by checking which properties are null. That is easy to get wrong: the description says each form leaves the other's properties null, yet recording audio is filled by both. An object that carries no settings at all is also only recognisable by checking everything. Let a reader ask the object directly which form it holds, or whether the camera keeps its own settings, including after it has been deserialized. What is sent between client and server must not change.

The header comment describes two forms of this object and gives the rule for telling them apart: each form leaves the other form's properties null, so the filled ones give it away. The comment inside the profile constructor contradicts that. It says recording audio goes into HasAudio, the same property the first form fills, and the assignment below it does exactly that. So one property is common to both forms, and the header's rule is false for it.

That matters to anyone who follows the header literally. Take a profile list with one entry and recordingAudioEnabled set to true. Today StreamingProfiles holds the list and HasAudio is true. A reader that looks for single values by testing each of them, HasAudio included, concludes that this is the single value form, although the profiles are what should be applied. The object offers nothing to prevent the mistake. With the new properties, UsesStreamingProfiles is true, UsesSingleValues is false and KeepsCameraSettings is false for the same input.

The third situation is the object built from the server id alone, which chains to the first constructor with five nulls. ConfigureDiscoveredCamera starts with such an object, so it is an ordinary state and not a corner case. Today the only way to recognise it is to check every optional property for null. Under the new lines, both form properties are false for it and KeepsCameraSettings is true, which matches what that constructor's comment already promises about the camera keeping its own values.

I want these answers computed from the properties on each read. A form marker set in the constructors looks simpler, but the data contract serializer does not run constructors when it rebuilds an object, so the marker would be lost on the receiving side unless it became a data member itself. That would alter the serialized shape, and an older peer would send nothing for it. Working from the values that already travel avoids both problems. HasAudio carries an explicit DataMember attribute, and I expect serialization is opt-in for the whole class in the same way, so properties without the attribute stay out of the payload. A serializer that ignores the contract attributes would behave differently; whether one is used on this type still has to be checked.

The list decides first. If StreamingProfiles is not null, the object is in the profile form whatever HasAudio says, and UsesSingleValues begins by ruling that case out. This lets audio count as a genuine single value otherwise: an object that only switches recording audio on, with no profile list, reports UsesSingleValues as true, which is right because there is a setting to apply. Leaving HasAudio out of the test would have made that object look like neither form.

An empty list deserves a deliberate choice. I treat it as the profile form, since the caller did supply a list, and the doc comment says so. Calling it "camera keeps its settings" would hide what was probably a mistake on the caller's side. The other odd case is the profile constructor called with a null list and, say, only a zip strength. Neither form property is true then, but KeepsCameraSettings must not be true either, because a value is present. That is why it also looks at AverageBitrate, LiveViewAudioEnabled, ZipStrength and ZipStreamProfile. A null list with only recording audio set reads as single values; its contents are the same as those of an audio-only object in the first form, so nothing is misreported.

The constructors keep their signatures and assignments, so existing calls get the same object as before, with three more things to ask of it. The header comment has to admit the shared audio property and point to the new answers, and the two constructor comments should say how they relate to them. Existing readers can go on checking for null; moving them over is separate work.

Tests should pin the three answers for a server id alone, for a single frame rate, for audio only, for a profile list with recording audio, for an empty list, and for a null list with just a zip strength. One round trip through DataContractSerializer should show that the answers survive and that none of the new names appears in the output.

@@ -2,9 +2,10 @@
  * Carries the recording settings to apply to a camera on a given server, in one of two forms. The
  * first constructor sets single values for encoding, resolution, compression, frame rate and
  * audio; the third instead sets a list of streaming profiles plus optional bitrate, audio and zip
- * settings. Each form leaves the other form's properties null, so a reader can tell the forms
- * apart by which ones are filled. The constructor taking only the server id chains to the first
- * with every value null.
+ * settings. Each form leaves the other form's properties null, except HasAudio, which both can
+ * fill. UsesStreamingProfiles and UsesSingleValues tell a reader which form it holds. The
+ * constructor taking only the server id chains to the first with every value null;
+ * KeepsCameraSettings recognises that case.
  */
 namespace WindowsClientApi.Video.CameraInstallation
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// No profile values: the camera keeps its own encoding, resolution, compression, frame rate and audio.
+        /// KeepsCameraSettings is true for an object created this way.
         /// </summary>
         public RecordingProfileParametersDto(Guid serverId) : this(serverId, (VideoEncodingDto?)null, null, null, null, null)
         {
@@ -49,7 +51,8 @@
             this.AverageBitrate = averageBitrate;
             this.LiveViewAudioEnabled = liveViewAudioEnabled;
             // Recording audio is stored in HasAudio, the same property the first form fills, so a
-            // reader checks one property for recording audio whichever constructor was used.
+            // reader checks one property for recording audio whichever constructor was used. HasAudio
+            // alone therefore does not tell the forms apart; UsesStreamingProfiles does.
             this.HasAudio = recordingAudioEnabled;
             this.ZipStrength = zipStrength;
             this.ZipStreamProfile = zipStreamProfile;
@@ -84,5 +87,40 @@
 
         [DataMember]
         public bool? HasAudio { get; private set; }
+
+        /// <summary>
+        /// True when a list of streaming profiles was given, even an empty one. Computed from the
+        /// data members and not one itself, so it also holds after deserialization.
+        /// </summary>
+        public bool UsesStreamingProfiles
+        {
+            get { return this.StreamingProfiles != null; }
+        }
+
+        /// <summary>
+        /// True when there is no list of streaming profiles and at least one single value is set.
+        /// </summary>
+        public bool UsesSingleValues
+        {
+            get
+            {
+                return !this.UsesStreamingProfiles
+                    && (this.Encoding.HasValue || this.Resolution != null || this.Compression.HasValue
+                        || this.FrameRate.HasValue || this.HasAudio.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing at all is set, so there is nothing to apply to the camera.
+        /// </summary>
+        public bool KeepsCameraSettings
+        {
+            get
+            {
+                return !this.UsesStreamingProfiles && !this.UsesSingleValues
+                    && this.AverageBitrate == null && !this.LiveViewAudioEnabled.HasValue
+                    && !this.ZipStrength.HasValue && !this.ZipStreamProfile.HasValue;
+            }
+        }
     }
 }
